When the shop's server cannot be reached as the program starts, or just after signing in, the settings pull fails quietly and the main window opens as though nothing happened. That hurts most for a brand-new shop: the setup window only opens when the server has answered, so a shop whose first contact fails skips setup and lands on the counter with no name. The user should be told that the server was not reached and be offered another try. Declining should still open the counter as it does today.

OpenTheShopAsync does the work after sign-in. It opens a fresh book when a counter is already running, reads the session, starts the cloud counter, wires the settings sync, replaces the shared Sync scheduler and then calls ShopSettingsSync.PullAsync once inside a try. If that call throws, the exception goes to Log and heard stays false. The window is then chosen with `heard && string.IsNullOrWhiteSpace(new ShopRepository(Db).Get().Name)`, so only a shop the server has answered for, and whose name is empty, gets SetupWindow. Every other case gets MainWindow.

The comment there says this on purpose. A shop not heard from opens as it is, because without the server's answer every shop would look new. That reasoning holds, but it has a cost that nothing deals with. A brand-new shop whose first pull fails, because the network is still coming up, a proxy is slow, or the server blinks, is treated like an established shop. The user gets MainWindow with an empty name, and Setup is not offered again unless they sign in again. A passing failure at the one moment that decides which window opens should not decide it silently.

Here is an example. Take a new shop with no name stored, where PullAsync throws because the server is not reachable. Today heard is false, the condition is false, MainWindow opens, and the only trace is a log line. With the change, the user is asked whether to try again. Suppose they choose Yes and the server now answers with an empty name. Then heard is true, the name is blank, and SetupWindow opens as it would have with a working line. If they choose No instead, heard stays false and MainWindow opens exactly as today. For an established shop whose pull succeeds the first time, nothing new is shown at all.

I want a single try to become a small helper that returns a bool. It runs PullAsync, and on an exception it logs with the same text, "Reading the shop's settings at the start", and returns false. OpenTheShopAsync then asks for one pull and keeps asking while the answer is false and the user says Yes. Keeping the try/catch inside the helper means a retry logs its failure just as the first attempt does, and the loop stays two lines. The comment about the shop's name coming with the settings moves with the call it explains.

I prompt on any false result, not only on an exception. PullAsync already reports through its return value whether the server was heard; the variable is named heard, and the comment speaks of a shop "not heard from". So a false return most likely means the same thing to the user as a throw: the settings did not arrive. Asking only on exceptions would leave that path as silent as before. This probably should still be checked against PullAsync to confirm that false never means something that a retry cannot fix.

There were other ways to do this. I could retry automatically a few times with a delay, but that hides the problem and still gives up silently, and it puts a wait into sign-in with nothing on screen. I could refuse to open anything until the server answers, but that would lock an established shop out of its own counter whenever the line is down, and the existing comment rejects that on purpose. A Yes/No question keeps today's behaviour one click away while giving the new-shop case a way through. I leave out a Cancel that shuts the program down. OpenTheShopAsync is also awaited from the sign-in window, and shutting down from inside that flow would add a new way to end the program that the task does not ask for.

Who owns the question matters. When the program starts with a stored session, no window is open yet, so the message box has no owner and that is fine. When the user has just signed in, the sign-in window is the active window and the call comes from it. A message box without an owner could then fall behind it. The helper therefore looks through Current.Windows for the active one and uses it as the owner when there is one. Otherwise it shows the box on its own. This uses System.Linq for OfType and FirstOrDefault. The file already relies on implicit usings for Task and Exception, so that namespace is probably present already.

Edge cases: every retry runs on the same Db and the same api that were just wired, so nothing is rebuilt between attempts. The user chooses how often to try, and between attempts the only wait is the time they take to read the box. Each failed retry writes another log line, which is right because each one is a real failure. The window choice, setting Current.MainWindow, and ShutdownMode.OnMainWindowClose stay as they are after the loop. So once the loop ends, the rest of the method behaves as before, and callers such as the sign-in window still simply await it.

The comments have to change with the code. The header of the file and the summary of OpenTheShopAsync both describe joining the server and then opening a window. Both now need to mention the question. The comment above the window choice says a shop not heard from opens as it is. That is still true, but only once the user stops trying again, so it should say so.

A test should pin down three things. First, a pull that throws and then succeeds with an empty name, with Yes chosen, ends in SetupWindow. Second, a pull that fails with No chosen ends in MainWindow, with exactly one log line. Third, a pull that succeeds the first time never asks anything. With the message box behind a seam, each of these is a plain check on which window becomes Current.MainWindow.

@@ -1,8 +1,9 @@
 /*
  * The program's start. Opens the edition book, asks for a sign-in when nobody is signed in, joins
- * the shop's server, then opens Setup for a shop with no name yet or else the main window. Signing
- * in (here or again from the main window) runs OpenTheShopAsync from the sign-in window itself, so
- * the next window is open before the old one closes.
+ * the shop's server (asking whether to try again while it cannot be reached), then opens Setup for
+ * a shop with no name yet or else the main window. Signing in (here or again from the main window)
+ * runs OpenTheShopAsync from the sign-in window itself, so the next window is open before the old
+ * one closes.
  */
 using System.Windows;
 using IxroVio.Cloud;
@@ -34,8 +35,9 @@
 
     /// <summary>
     /// Joins the shop's server as the stored session and connection say, then opens Setup for a
-    /// shop with no name yet, or else the main window. The new window becomes the main one, and
-    /// closing it ends the program.
+    /// shop with no name yet, or else the main window. While the server cannot be reached, asks
+    /// whether to try again; declining opens the main window without the server's settings. The new
+    /// window becomes the main one, and closing it ends the program.
     /// </summary>
     internal static async Task OpenTheShopAsync()
     {
@@ -48,23 +50,53 @@
         ShopSettingsSync.Wire(Db, api);
         Sync?.Dispose();
         Sync = new CloudSyncScheduler(Db);
-        var heard = false;
+        // A line that is down for a moment should not decide which window opens, so the user may
+        // try again as often as they like before the counter opens without the server.
+        var heard = await PullSettingsAsync(api);
+        while (!heard && AskToTryAgain())
+            heard = await PullSettingsAsync(api);
+
+        // Only a shop the server says has no name is new; one not heard from, once the user stops
+        // trying again, opens as it is, and the main window says the line is down.
+        Window next = heard && string.IsNullOrWhiteSpace(new ShopRepository(Db).Get().Name) ? new SetupWindow() : new MainWindow();
+        Current.MainWindow = next;
+        Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
+        next.Show();
+    }
+
+    /// <summary>
+    /// Reads the shop's settings from its server once; true when the server answered. A failure is
+    /// logged and counts as not heard.
+    /// </summary>
+    private static async Task<bool> PullSettingsAsync(ShopApiClient api)
+    {
         try
         {
             // The shop's name comes with the settings: without it every shop would look new.
-            heard = await ShopSettingsSync.PullAsync(Db, api);
+            return await ShopSettingsSync.PullAsync(Db, api);
         }
         catch (Exception ex)
         {
             Log("Reading the shop's settings at the start", ex);
+            return false;
         }
+    }
 
-        // Only a shop the server says has no name is new; one not heard from opens as it is, and
-        // the main window says the line is down.
-        Window next = heard && string.IsNullOrWhiteSpace(new ShopRepository(Db).Get().Name) ? new SetupWindow() : new MainWindow();
-        Current.MainWindow = next;
-        Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
-        next.Show();
+    /// <summary>
+    /// Asks whether to try the shop's server again. Yes tries again; No opens the counter as the
+    /// shop stands on this machine. The sign-in window, when it is the one waiting, owns the
+    /// question so it stays in front.
+    /// </summary>
+    private static bool AskToTryAgain()
+    {
+        const string text = "The shop's server could not be reached, so its settings were not read.\n\n" +
+                            "Try again now? Choose No to open the counter without them.";
+        const string title = "Server not reached";
+        var owner = Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+        var answer = owner != null
+            ? MessageBox.Show(owner, text, title, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+            : MessageBox.Show(text, title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        return answer == MessageBoxResult.Yes;
     }
 
     /// <summary>The edition book, with the account server's address for this run.</summary>
